The base class for the signum view models spells out the same reader check separately for the preview, recorder and light reader flags, and each check looks at the state twice. If the view model is disposed between those two looks, the getter can fail instead of answering. The constructors are also split around Dispose, and each assigns its own subset of the references by hand. Please rework this so the reader rule and the filling of the references each live in one place, with the constructors together. Existing constructors, flags and their results must stay as they are for derived classes and bindings.

The three reader flags, IsPreview, IsRecorder and IsLightReader, share one rule: a flag may be true only when State is a ReaderStateManager, and then the answer is that manager's own property. Today the rule is written out in full in each getter, as a type test on State followed by a second read of State with a cast. The comment above IsPreview even has to say that the other two follow the same pattern, which is a good sign that the pattern wants a home of its own.

The double read is more than noise. State has a private setter, and the header says Dispose drops all three references, so the property can go from a live manager to null during the object's life. In `State is ReaderStateManager && (State as ReaderStateManager).IsPreview` the left side and the right side each fetch State anew. If Dispose runs on another thread between the two, the cast yields null and reading IsPreview from it throws a NullReferenceException. Whether any view model here is really read and disposed on different threads still has to be checked, but the getter should not depend on it.

The constructors have a similar problem of shape. One takes all three references and stands before Dispose; the other three stand after it, and each assigns its own one or two members. Which members stay null has to be worked out by noting what is absent from a body. Only the one taking IPatientData and PatientStateManager has a comment about it, saying that State is not set and the reader flags are therefore false.

For the flags I want one private method, HasReaderFlag, that takes a function from ReaderStateManager to bool. It copies `State as ReaderStateManager` into a local, returns false when the local is null, and otherwise applies the function to it. Each getter then says only which property it is after, for example `HasReaderFlag(r => r.IsPreview)`. The state is read once per call, so a concurrent Dispose can no longer slip in between the test and the use.

The obvious alternative is a small property that returns the state already cast. That removes the cast from the getters but not the rule: each would still need a null check, and writing it as two uses of the property brings the double read straight back. Keeping the cast manager in a field of its own is worse, because Dispose would have to clear a fourth reference and the field could drift away from State. A method that owns both the read and the null rule leaves nothing for a getter to get wrong.

For the constructors I let the one with three parameters be the only one that assigns, and have the others chain to it with null for whatever they are not given. The call `this(state, null, null)` then states outright which references are absent. A single constructor with optional parameters looks shorter, but it does not serve a derived class that passes patient data and patient state positionally, and it changes the compiled signatures. Keeping the four overloads avoids both.

Overload resolution needs a moment's care because of the null arguments. Two of the overloads take two parameters with PatientStateManager second, so a bare null as the first of two arguments would be ambiguous between them. The chained calls always pass three arguments and only one constructor has three parameters, so no such ambiguity arises. I also keep the odd parameter name patientStatePatientState, since a derived class could be using it as a named argument.

Take a view model built with a ReaderStateManager whose IsLightReader is true and whose IsPreview is false. The present getters return true for IsLightReader and false for IsPreview, and through HasReaderFlag the local is non-null and the same two values come back. Now take one built from patient data and a patient state only. State is null, the type test fails today and all three flags are false; with the chained constructor State is still null, the local is null, and the flags are false without the function being called.

The case that does differ is the interleaved one. Suppose the light reader model above is asked for IsLightReader, and State becomes null just after the type test. The present line goes on to read IsLightReader from a null reference and throws. With the local, the getter either picked up the manager and returns that manager's flag, or picked up null and returns false. Both are sensible answers for an object that is going away.

The outward surface stays put. State keeps its public getter, which matters because the event list grid casts it to a time converter, and classes such as EventFilterViewModel, HypnogramViewModel and ReaderViewModel derive from this base. The flags stay virtual, so an override keeps working. HasReaderFlag is private, so it cannot clash with a member that a subclass already has. The function type needs the System namespace imported. The lambdas capture nothing, so the compiler can reuse their delegates and a binding that polls a flag costs next to nothing extra.

The comments have to move with the code. The header should say that one constructor does the filling, the note on IsPreview should no longer describe a test followed by a cast, and the note on the patient-only constructor should say that State is passed as null. Bringing the shorter constructors up in front of Dispose puts creation before cleanup for anyone reading from the top.

Tests can go through a small concrete subclass. They should pin down, for each of the four constructors, which references are set and which are null, and that the three flags are false for a null state and for a state that is not a ReaderStateManager. With a reader state, each flag should be checked on its own, with only that one true, because a getter wired to the wrong property is the likeliest slip here. The race is hard to provoke reliably, so I would rather rely on the single read being plain from the code than write a timing test.

@@ -1,11 +1,12 @@
 /*
  * Shared base for view models that hold a state manager, patient data and a patient state manager.
- * Each constructor fills a different subset of the three, and the rest stay null. The reader-mode
- * flags come from State only when it is a ReaderStateManager, and Dispose drops all three
- * references before the base class cleans up.
+ * The constructor taking all three fills them; the shorter ones chain to it and pass null for the
+ * rest. The reader-mode flags all go through HasReaderFlag, which asks State only when it is a
+ * ReaderStateManager, and Dispose drops all three references before the base class cleans up.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.ViewModels;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,23 +25,22 @@
         protected PatientStateManager _PatientState { get; private set; }
 
         /// <summary>
-        /// The is check also fails when State is null, so the cast is never reached for a null or
-        /// non-reader state and the flag is simply false; IsRecorder and IsLightReader follow the
-        /// same pattern.
+        /// False for a null or non-reader state, as are IsRecorder and IsLightReader; see
+        /// HasReaderFlag for the shared rule.
         /// </summary>
         public virtual bool IsPreview
         {
-            get { return State is ReaderStateManager && (State as ReaderStateManager).IsPreview; }
+            get { return HasReaderFlag(r => r.IsPreview); }
         }
 
         public virtual bool IsRecorder
         {
-            get { return State is ReaderStateManager && (State as ReaderStateManager).IsRecorder; }
+            get { return HasReaderFlag(r => r.IsRecorder); }
         }
 
         public virtual bool IsLightReader
         {
-            get { return State is ReaderStateManager && (State as ReaderStateManager).IsLightReader; }
+            get { return HasReaderFlag(r => r.IsLightReader); }
         }
 
         public virtual bool IsSingleReader
@@ -49,6 +49,20 @@
         }
 
 
+        /// <summary>
+        /// Reads State once, so the type check and the flag always concern the same object even if
+        /// Dispose clears State meanwhile. A null or non-reader state gives false.
+        /// </summary>
+        private bool HasReaderFlag(Func<ReaderStateManager, bool> flag)
+        {
+            ReaderStateManager reader = State as ReaderStateManager;
+            return reader != null && flag(reader);
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the references; the others chain to it and pass null
+        /// for whatever they are not given.
+        /// </summary>
         public SignumViewModelBase(SignumStateManager state, IPatientData patientData, PatientStateManager patientStatePatientState)
         {
             _PatientState = patientStatePatientState;
@@ -56,6 +70,24 @@
             State = state;
         }
       
+
+        public SignumViewModelBase(SignumStateManager state)
+            : this(state, null, null)
+        {
+        }
+
+        public SignumViewModelBase(SignumStateManager state, PatientStateManager patientState)
+            : this(state, null, patientState)
+        {
+        }
+
+        /// <summary>
+        /// State is passed as null, so all reader flags report false.
+        /// </summary>
+        public SignumViewModelBase(IPatientData data, PatientStateManager patientState)
+            : this(null, data, patientState)
+        {
+        }
 
         /// <summary>
         /// References are cleared before base.Dispose, so State and the patient members read null
@@ -68,26 +100,6 @@
             _PatientState = null;
             base.Dispose();
         }
-
-        public SignumViewModelBase(SignumStateManager state)
-        {
-            State = state;
-        }
-        public SignumViewModelBase(SignumStateManager state, PatientStateManager patientState)
-        {
-            State = state;
-            _PatientState = patientState;
-        }
-
-        /// <summary>
-        /// State is not set here, so all reader flags report false.
-        /// </summary>
-        public SignumViewModelBase(IPatientData data, PatientStateManager patientState)
-        {
-            _PatientData = data;
-            _PatientState = patientState;
-        }
-
 
         #endregion
 
